Removing something from the user store leaves the rows that belong to it behind. After a document is deleted, its pins, their notes and its events are still stored and still counted and listed for that document id. Deleting a user keeps the user's pins and notes, and unpinning keeps the notes. Calls that write several rows, such as touching a document, pinning with its user and document, or inserting a batch of events, can also stop partway and leave some rows written. Each call should store or remove all of its rows or none. Removals should take their dependent rows with them. The counts the calls return stay those of the rows each call names.

The service keeps users, documents, pins, notes on pins and document events in one SQLite database per area. Each private helper opens its own connection through Open, which also runs Schema.sql, runs its statements and closes again. Execute does this for every write. Add and Update build their statement and hand it to Execute. Every public write is therefore one or more independent auto-committed statements, each on a fresh connection.

Two problems follow, and they have the same root: nothing ties rows that belong together. The first is removal. DeleteLmoDocumentOrEmail runs "DELETE FROM LmoDocument WHERE DocumentID = @DocumentID" and stops there. Pins point at documents through PinDocument and at users through PinUser. Notes point at pins through PinID and name their writer in UserID. Events point at documents through EventDocument. None of these are touched. Take document D1 with pins P1 and P2, a note on each, and three events. Deleting it today returns 1 and leaves two LmoPinnedItem rows, two LmoNote rows and three LmoEvent rows. GetPinCountForALmoDocument for D1 still answers 2. GetAllPinnedItemsForALmoDocument and GetEvents still list the rows, and GetInitEventForLmoDocument still finds a root event for a document that no longer exists. UnpinItemForALmoDocument removes the pin but leaves its note. The note is keyed by the PinID that now points at nothing, so GetLmoNoteForPinnedItem still returns it. DeleteAllPinsForUser, DeleteAllPinsForUserOlderThanGivenDate and UnpinAllForALmoDocument leave notes behind in the same way.

The second problem is that calls which write several rows are not all-or-nothing. TouchLmoDocumentOrEmail stores the document, then the user, then updates TouchPoint, and each step commits separately. If the user insert throws, for instance because the file is busy or full, the document is already stored and never touched. PinItemForUserDocument can likewise commit the user and the document and then fail on the pin. InsertEvents opens a connection per event, so a failure on the third event of five leaves two events stored. The caller gets an exception and no count, and cannot tell which ones made it.

An obvious alternative for the cascade is to let SQLite do it with foreign keys and ON DELETE CASCADE in Schema.sql. I don't want that. Open runs that script against databases that already exist, and it probably only creates tables when they are missing, so existing stores would never gain the constraints. Changing the stored table definitions is also a format change that saved data rests on. Worse, enforcing foreign keys would make some inserts that work today fail. PinItemForALmoDocument stores a pin without storing its user or document, and InsertEvents stores events whose document may never have been added. So the cascade belongs in this class, written as explicit deletes.

Explicit deletes only keep things consistent if they run together. A document delete that removes the pins and then fails before the document row would be its own kind of half-state. So the core of the work is a way to run several statements on one connection inside one transaction. I add a private Write that opens the area, begins a transaction, passes connection and transaction to a body, commits when the body returns and returns its count. If the body throws, the using block disposes the uncommitted transaction, which rolls it back, and then the connection. Execute becomes a one-statement use of Write. For a single statement that behaves exactly like the autocommit it replaces, so all the other single-statement calls keep their results. Add gains an overload that works on a given connection and transaction, and the existing Add that takes the area becomes a thin wrapper over it. Overload resolution stays unambiguous: one form starts with a bool, the other with an IDbConnection. Update is only ever used alone, so it stays as it is.

Removing pins always has the same two steps, and they appear in six places: unpin one, unpin all for a document, delete all for a user, delete older ones for a user, and as part of deleting a user or a document. So I give them one private DeletePins that takes a where clause and its arguments. It first deletes the notes whose PinID is in the matching pins, then the pins, and returns the pin count. The order matters. The notes are found through the pins, so they have to go while the pins are still there. Inside one transaction both statements see the same rows, so the older-than variant cannot pick up a different set in its second statement. Dapper only binds the parameters the text mentions, and the file already relies on that when it passes whole contracts such as item or user. So passing doc with "PinDocument = @DocumentID" binds just DocumentID.

Deleting a document removes its pins with their notes, then its events through EventDocument, then the document row. Deleting a user removes every note with that UserID, then the user's pins with their notes, then the user row. I deliberately leave the user's events in place. Events carry ParentEventID and make up a document's history, and GetInitEventForLmoDocument looks up its root, the earliest event without a ParentEventID. Removing one participant's events could cut the chain for everyone else. DeleteAllEventsForUser already exists for a caller that wants them gone, and I'll say this in the method's comment so the choice is visible.

Return values stay as they are. DeleteLmoUser still returns the user rows removed and DeleteLmoDocumentOrEmail the document rows removed. The four pin removals still return pins removed, and the dependent notes and events are not added in. A caller that checks for 1 on a successful delete keeps working. In the D1 example the new delete still returns 1, and afterwards the pin count for D1 is 0, GetLmoNoteForPinnedItem for P1 and P2 returns null, GetEvents for D1 is empty and GetInitEventForLmoDocument returns null.

For the multi-row writes, TouchLmoDocumentOrEmail now runs the document insert, the user insert and the TouchPoint update in one Write, in the same order. It still sums the user insert and the update, so its result is unchanged when everything succeeds. PinItemForUserDocument sums the three inserts inside one Write in the same order. InsertEvents still stamps EventDocument and EventUser on every event first, then sums the inserts inside one Write. With five events where the third throws, none of them are stored, instead of two. A side effect is that these calls open one connection instead of one per row, but that is not the point.

Some edge cases. An empty event list now opens the area and commits an empty transaction, and still returns 0. INSERT OR IGNORE still skips rows whose key exists, so a batch with a duplicate event id still succeeds and counts only the new rows, as before. INSERT OR REPLACE for notes goes through the same Add and keeps its conflict argument. Mutations of the passed objects, such as setting DocumentID or PinUser, happen before the transaction and are not undone on failure. That was already the case.

Open still runs Schema.sql before BeginTransaction, so table creation is not part of the caller's transaction. That is probably what we want, since it has to happen whatever the call does.

The comments need attention. The class summary now says that writes are transactional and that removals cascade. The summaries of TouchLmoDocumentOrEmail and PinItemForUserDocument gain the all-or-nothing promise. The two delete methods and InsertEvents get summaries stating what they remove or store and what they return. The summary of Execute is still true as written.

A test should pin down that deleting a document leaves no pins, notes or events for its id and still returns 1. It should check that deleting a user removes the user's pins, the notes on them and the user's notes on other users' pins, while keeping the user's events. It should check that unpinning one item removes its note, and that the older-than variant removes only the notes of pins older than the date. For atomicity, a test that makes a later insert in InsertEvents or PinItemForUserDocument throw should find the earlier rows of that call absent afterwards.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// IUserStorageService over SQLite, one database per storage area; Dapper binds the values and maps each data
-    /// contract to the table named as its type.
+    /// contract to the table named as its type. Every write runs in one transaction, so a call stores or removes all of
+    /// its rows or none, and removing a user, a document or a pin removes the rows that hang off it as well.
     /// </summary>
     public class UserStorageService : IUserStorageService
     {
@@ -44,11 +45,20 @@
         /// <summary>
         /// Runs one statement on the area; returns the rows it stored, changed or removed.
         /// </summary>
-        private static int Execute(bool localUsa, string sql, object args)
+        private static int Execute(bool localUsa, string sql, object args) => Write(localUsa, (connection, transaction) => connection.Execute(sql, args, transaction));
+
+        /// <summary>
+        /// Runs body on one connection to the area inside one transaction, which commits when body returns and rolls
+        /// back when it throws, so that its statements take effect all together or not at all; returns what body returns.
+        /// </summary>
+        private static int Write(bool localUsa, Func<IDbConnection, IDbTransaction, int> body)
         {
             using (var connection = Open(localUsa))
-            {
-                return connection.Execute(sql, args);
+            using (var transaction = connection.BeginTransaction())
+            {
+                var rows = body(connection, transaction);
+                transaction.Commit();
+                return rows;
             }
         }
 
@@ -66,10 +76,15 @@
         /// <summary>
         /// Stores item, a column per property of T, unless its key is stored already (with REPLACE, over it).
         /// </summary>
-        private static int Add<T>(bool localUsa, T item, string conflict = "IGNORE")
+        private static int Add<T>(bool localUsa, T item, string conflict = "IGNORE") => Write(localUsa, (connection, transaction) => Add(connection, transaction, item, conflict));
+
+        /// <summary>
+        /// Stores item as the other Add does, within transaction on connection.
+        /// </summary>
+        private static int Add<T>(IDbConnection connection, IDbTransaction transaction, T item, string conflict = "IGNORE")
         {
             var names = typeof(T).GetProperties().Select(p => p.Name).ToList();
-            return Execute(localUsa, "INSERT OR " + conflict + " INTO " + typeof(T).Name + " (" + string.Join(", ", names) + ") VALUES (@" + string.Join(", @", names) + ")", item);
+            return connection.Execute("INSERT OR " + conflict + " INTO " + typeof(T).Name + " (" + string.Join(", ", names) + ") VALUES (@" + string.Join(", @", names) + ")", item, transaction);
         }
 
         /// <summary>
@@ -79,6 +94,16 @@
         {
             var names = typeof(T).GetProperties().Select(p => p.Name).ToList();
             return Execute(localUsa, "UPDATE " + typeof(T).Name + " SET " + string.Join(", ", names.Skip(1).Select(n => n + " = @" + n)) + " WHERE " + names[0] + " = @" + names[0], item);
+        }
+
+        /// <summary>
+        /// Removes, within transaction on connection, the pins that match where together with their notes; returns the
+        /// pins removed. The notes go first, while the pins they are found by are still stored.
+        /// </summary>
+        private static int DeletePins(IDbConnection connection, IDbTransaction transaction, string where, object args)
+        {
+            connection.Execute("DELETE FROM LmoNote WHERE PinID IN (SELECT PinID FROM LmoPinnedItem WHERE " + where + ")", args, transaction);
+            return connection.Execute("DELETE FROM LmoPinnedItem WHERE " + where, args, transaction);
         }
 
         /// <summary>
@@ -104,7 +129,16 @@
 
         public int UpdateLmoUser(bool localUsa, string userId, LmoUser user) => Update(localUsa, user);
 
-        public int DeleteLmoUser(bool localUsa, string userId, LmoUser user) => Execute(localUsa, "DELETE FROM LmoUser WHERE UserID = @UserID", user);
+        /// <summary>
+        /// Removes the user with the user's pins and every note the user wrote or that sits on those pins; returns the
+        /// user rows removed. The user's events stay, as they belong to the documents' history.
+        /// </summary>
+        public int DeleteLmoUser(bool localUsa, string userId, LmoUser user) => Write(localUsa, (connection, transaction) =>
+        {
+            connection.Execute("DELETE FROM LmoNote WHERE UserID = @UserID", user, transaction);
+            DeletePins(connection, transaction, "PinUser = @UserID", user);
+            return connection.Execute("DELETE FROM LmoUser WHERE UserID = @UserID", user, transaction);
+        });
 
         public List<LmoUser> GetAllLmoUser(bool localUsa, string userId, int pageSize, int pageNum, ref int count, string filter) => Page<LmoUser>(localUsa, "1", "UserName", "UserName", pageSize, pageNum, ref count, filter, null);
 
@@ -112,19 +146,30 @@
 
         public int UpdateLmoDocumentOrEmail(bool localUsa, string userId, LmoDocument doc) => Update(localUsa, doc);
 
-        public int DeleteLmoDocumentOrEmail(bool localUsa, string userId, LmoDocument doc) => Execute(localUsa, "DELETE FROM LmoDocument WHERE DocumentID = @DocumentID", doc);
+        /// <summary>
+        /// Removes the document with its pins, their notes and its events; returns the document rows removed.
+        /// </summary>
+        public int DeleteLmoDocumentOrEmail(bool localUsa, string userId, LmoDocument doc) => Write(localUsa, (connection, transaction) =>
+        {
+            DeletePins(connection, transaction, "PinDocument = @DocumentID", doc);
+            connection.Execute("DELETE FROM LmoEvent WHERE EventDocument = @DocumentID", doc, transaction);
+            return connection.Execute("DELETE FROM LmoDocument WHERE DocumentID = @DocumentID", doc, transaction);
+        });
 
         public List<LmoDocument> GetAllLmoDocument(bool localUsa, string userId, int pageSize, int pageNum, ref int count, string filter) => Page<LmoDocument>(localUsa, "1", "Title", "TouchPoint DESC", pageSize, pageNum, ref count, filter, null);
 
         /// <summary>
         /// Stores the user and the document, under docId, as the Add calls do, then sets the document's TouchPoint
-        /// to now; returns the user row stored and the document row touched.
+        /// to now, all in one transaction; returns the user row stored and the document row touched.
         /// </summary>
         public int TouchLmoDocumentOrEmail(bool localUsa, string userId, string docId, LmoUser lmoUser, LmoDocument lmoDocument)
         {
             lmoDocument.DocumentID = docId;
-            AddLmoDocumentOrEmail(localUsa, userId, lmoDocument);
-            return AddLmoUser(localUsa, userId, lmoUser) + Execute(localUsa, "UPDATE LmoDocument SET TouchPoint = @now WHERE DocumentID = @docId", new { now = DateTime.Now, docId });
+            return Write(localUsa, (connection, transaction) =>
+            {
+                Add(connection, transaction, lmoDocument);
+                return Add(connection, transaction, lmoUser) + connection.Execute("UPDATE LmoDocument SET TouchPoint = @now WHERE DocumentID = @docId", new { now = DateTime.Now, docId }, transaction);
+            });
         }
 
         public List<LmoPinnedItem> GetAllPinnedItemsForALmoDocument(bool localUsa, string userId, string documentId, int pageSize, int pageNum, ref int count, string filter) => Page<LmoPinnedItem>(localUsa, "PinDocument = @documentId", "Title", "PinDateTime DESC", pageSize, pageNum, ref count, filter, new { documentId });
@@ -138,22 +183,23 @@
         }
 
         /// <summary>
-        /// Stores the user, the document and the item pinned by that user on it; returns the rows stored.
+        /// Stores the user, the document and the item pinned by that user on it, all in one transaction; returns the
+        /// rows stored.
         /// </summary>
         public int PinItemForUserDocument(bool localUsa, string userId, LmoPinnedItem item, LmoUser lmoUser, LmoDocument lmoDocument)
         {
             item.PinUser = lmoUser.UserID;
             item.PinDocument = lmoDocument.DocumentID;
-            return AddLmoUser(localUsa, userId, lmoUser) + AddLmoDocumentOrEmail(localUsa, userId, lmoDocument) + Add(localUsa, item);
-        }
-
-        public int UnpinItemForALmoDocument(bool localUsa, string userId, LmoPinnedItem item) => Execute(localUsa, "DELETE FROM LmoPinnedItem WHERE PinID = @PinID", item);
-
-        public int UnpinAllForALmoDocument(bool localUsa, string userId, string documentId) => Execute(localUsa, "DELETE FROM LmoPinnedItem WHERE PinDocument = @documentId", new { documentId });
-
-        public int DeleteAllPinsForUser(bool localUsa, string userId) => Execute(localUsa, "DELETE FROM LmoPinnedItem WHERE PinUser = @userId", new { userId });
-
-        public int DeleteAllPinsForUserOlderThanGivenDate(bool localUsa, string userId, DateTime givenDate) => Execute(localUsa, "DELETE FROM LmoPinnedItem WHERE PinUser = @userId AND PinDateTime < @givenDate", new { userId, givenDate });
+            return Write(localUsa, (connection, transaction) => Add(connection, transaction, lmoUser) + Add(connection, transaction, lmoDocument) + Add(connection, transaction, item));
+        }
+
+        public int UnpinItemForALmoDocument(bool localUsa, string userId, LmoPinnedItem item) => Write(localUsa, (connection, transaction) => DeletePins(connection, transaction, "PinID = @PinID", item));
+
+        public int UnpinAllForALmoDocument(bool localUsa, string userId, string documentId) => Write(localUsa, (connection, transaction) => DeletePins(connection, transaction, "PinDocument = @documentId", new { documentId }));
+
+        public int DeleteAllPinsForUser(bool localUsa, string userId) => Write(localUsa, (connection, transaction) => DeletePins(connection, transaction, "PinUser = @userId", new { userId }));
+
+        public int DeleteAllPinsForUserOlderThanGivenDate(bool localUsa, string userId, DateTime givenDate) => Write(localUsa, (connection, transaction) => DeletePins(connection, transaction, "PinUser = @userId AND PinDateTime < @givenDate", new { userId, givenDate }));
 
         public int GetPinCountForALmoDocument(bool localUsa, string userId, string documentId) => First<int>(localUsa, "SELECT COUNT(*) FROM LmoPinnedItem WHERE PinDocument = @documentId", new { documentId });
 
@@ -211,10 +257,13 @@
 
         public int UpdateEvent(bool localUsa, string userId, LmoEvent lmoEvent) => Update(localUsa, lmoEvent);
 
+        /// <summary>
+        /// Stores the events under the document and the user, all in one transaction; returns the rows stored.
+        /// </summary>
         public int InsertEvents(bool localUsa, string userId, string documentId, List<LmoEvent> lmoEvents)
         {
             lmoEvents.ForEach(e => { e.EventDocument = documentId; e.EventUser = userId; });
-            return lmoEvents.Sum(e => Add(localUsa, e));
+            return Write(localUsa, (connection, transaction) => lmoEvents.Sum(e => Add(connection, transaction, e)));
         }
 
         public List<LmoEvent> GetEvents(bool localUsa, string userId, string documentId, int pageSize, int pageNum, ref int count, string filter) => Page<LmoEvent>(localUsa, "EventDocument = @documentId", "EventText", "EventDateTime", pageSize, pageNum, ref count, filter, new { documentId });
